In the dimension filter list, the "selected of total" text in the status row does not follow the check boxes: ticking or unticking one item leaves the old number standing. It should always equal the ticked items listed, greyed ones included, so users can trust it.

DrawStatus formats the count text from VisibleElements and from dimension.LoadedRows - startElement. XorState, which handles a single toggle, sets HasChanged and writes the state back with its lowest bit flipped, but it never touches VisibleElements. The number therefore describes the list as it stood when that field was last filled, probably during the last regrouping. With 30 rows, item 0 hidden and 12 items ticked, the text receives 12 and 29. If I untick one item, it still receives 12 and 29, although only 11 boxes remain ticked. With the count read from the states, the same paint receives 11 and 29.

The obvious shortcut is to regroup after each toggle, but that would probably move the row away from under the pointer the moment it is clicked. Adjusting VisibleElements inside XorState is also tempting. However, the field appears to mark where the selected group ends, so changing it without moving rows would put that boundary in the wrong place. I prefer to leave the field alone and count the ticked items when the status row is drawn. That is one pass over the listed rows per paint. It should be cheap next to the drawing itself, and the number cannot drift from the states.

What counts as ticked needs care. XorState flips only the lowest bit, so a greyed item goes from 3 to 2 when it is ticked. A test for state exactly 0 would miss it, and the text would again disagree with the box. Testing the lowest bit alone makes that toggle raise the count by one. As a consequence, a list that already holds ticked greyed items may show a higher number as soon as it opens, which is the intended meaning.

The count starts at startElement, so a hidden item 0 stays out of both numbers. A test should pin the count after toggling 0 to 1, 1 to 0 and 3 to 2, and check that the total is unchanged. I still have to check that every path into XorState repaints afterwards.

@@ -518,9 +518,10 @@
 				canvas.DrawLine(p, 4, h + 2, 4 + 14, h + 16);
 				canvas.DrawLine(p, 4, h + 16, 4 + 14, h + 2);
 			} //if ... disabled
-			// Count text gets the number of selected items and the number of listed items; e.g. 30
-			// rows with item 0 hidden and 12 selected gives 12 and 29.
-			canvas.DrawString(string.Format(selectionCountLocalizable, VisibleElements, dimension.LoadedRows - startElement), Font, Brushes.Black, SelectedBitmap.Width + 3, h + (int)((rowSize - Font.Height) * 0.5) - 1);
+			// Count text gets the number of checked items and the number of listed items; e.g. 30
+			// rows with item 0 hidden and 12 checked gives 12 and 29. VisibleElements would be
+			// stale here after a single toggle, which does not regroup the list.
+			canvas.DrawString(string.Format(selectionCountLocalizable, CountChecked(), dimension.LoadedRows - startElement), Font, Brushes.Black, SelectedBitmap.Width + 3, h + (int)((rowSize - Font.Height) * 0.5) - 1);
 			canvas.DrawLine(Pens.Gray, BITMAP_SIZE, rowSize, BITMAP_SIZE, Height);
 			canvas.DrawLine(Pens.Gray, 0, Height - rowSize - 1, Width, Height - rowSize - 1);
 		} //DrawStatus
@@ -841,6 +842,17 @@
 		} //XorState
 
 		/// <summary>
+		/// Counts the listed items whose check box is set (bit 1 clear); greyed items count too.
+		/// </summary>
+		private int CountChecked() {
+			int count = 0;
+			for (int i = startElement; i < dimension.LoadedRows; i++)
+				if ((dimension.GetDisableState(i) & 1) == 0)
+					count++;
+			return count;
+		} //CountChecked
+
+		/// <summary>
 		/// Sets every matching item to exactly 0 or 1, which also clears bit 2, then regroups.
 		/// </summary>
 		private void ApplyMask(int state) {
